The first-level tutorial cannot be left early. Players who already know the controls must go through every Ok press and every scripted move. Pressing Escape, or a skip button in the UI, should end the tutorial at once, hide it, and leave the player free to move.

Today the tutorial is a step counter. `Ok` advances the waiting steps 1, 3 and 6. `Level1Tutorial` advances the move steps 2, 4, 7 and 8 from arrow keys or swipes. The only way out is the right move at step 8, which hides `tutorialCanvas` and leaves `step` at 9, where no branch applies. While the tutorial is running, `CanMoveOnlyOn` keeps all but at most one direction locked, so the player cannot play freely until the script has been followed to the end.

I want one public entry point that ends the tutorial from any step. It sets `step` to 9, so that neither `Ok` nor `Level1Tutorial` reacts any more. It also hides the button and the canvas and resets the hand to "Idle". It is public so a UI button can wire to it, the same way the Ok button probably wires to `Ok`. For keyboard players, `Update` calls it when Escape is pressed while the tutorial is running and `step` is below 9. The check sits inside the existing branch that already requires `!levelSelection.LvlCmpltd` and `FxdMvesCount > 0`, so Escape does nothing once the level is finished. I considered setting `step` to 8 and letting the final right move finish the tutorial. That still forces a scripted move, which defeats the purpose.

The one real choice is the direction flags. The normal ending at step 8 passes all false to `CanMoveOnlyOn`. A skip can happen at any step, though, including step 1, where every direction is still locked. The skip therefore unlocks all four, because the player is being handed the level. I have to check whether `CircleController` resets these flags on its own; if it does, this is harmless.

For example, pressing Escape at step 1 currently does nothing: the canvas stays up and all four flags stay false. With the new behaviour, `step` becomes 9, the canvas and button are hidden, and `isRight`, `isLeft`, `isUp` and `isDown` are all true. Pressing Escape at step 9 leaves everything alone because of the `step < 9` guard. A test should pin down `step == 9`, an inactive canvas and all four flags true after a skip from step 1. It should also check that `Ok` after a skip changes nothing. The existing scripted run to step 9 must behave exactly as before.

@@ -41,6 +41,11 @@
         // called just once.
         if (!levelSelection.LvlCmpltd && levelSelection.FxdMvesCount > 0)
         {
+            // Escape ends the tutorial early for players who already know the controls.
+            if (step < 9 && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Skip();
+            }
             Level1Tutorial();
         }
         else
@@ -162,6 +167,19 @@
     }
 
     /// <summary>
+    /// Ends the tutorial from any step: jumps to step 9, hides the canvas and unlocks every
+    /// direction so the player can play the level freely.
+    /// </summary>
+    public void Skip()
+    {
+        step = 9;
+        CanMoveOnlyOn(true, true, true, true);
+        tutButton.SetActive(false);
+        tutorialCanvas.SetActive(false);
+        handAnim.SetTrigger("Idle");
+    }
+
+    /// <summary>
     /// All four flags are overwritten together, so any direction not passed as true is locked.
     /// </summary>
     public void CanMoveOnlyOn(bool right, bool left, bool up, bool down)
